Mapping the ShowIn attribute codes onto chooser root flags is done with nine near-identical assignment lines. Adding a new chooser target means editing that block in lockstep with the property, and a mismatched code or property is easy to miss. The mapping from code to property should be stated once, readable as a single list, and the loading should behave exactly as it does today.

LoadChooserRootDataItem looks up the ShowIn element under Type/<typeName>/ShowIn. When it exists, it runs nine statements. Each one reads a short attribute code such as "CcPowerPoint", "TcStmWord" or "TcWindows" through GetAttributeValueNumberAsBooleanDefaultFalse and stores the result in one ShowIn… property of chooserRootDataItem. Only the attribute code and the target property differ between these statements. The comment above them even warns that a new chooser target needs both a new attribute read and a new property. So the real information, which code feeds which property, is buried in repeated call syntax. A typo in one of nine copied lines would go unnoticed.

I want the code-to-property pairs in one static table next to the existing tag-name constants, and a single loop in LoadChooserRootDataItem that reads each code and applies its setter. A dictionary would also express the mapping, but I keep an array of KeyValuePair entries so the properties are set in the same order as now. That order does not matter today, but it keeps the behaviour easy to compare. The array needs System.Collections.Generic, which the file does not import yet.

The item arrives by ref, so ChooserRootDataItem might be a struct. An Action<ChooserRootDataItem, bool> would then assign to a copy and silently drop every flag. To rule that out I declare a small private delegate that takes the item by ref. The lambdas in the table use explicitly typed ref parameters, and the loop passes chooserRootDataItem by ref. This is correct whether the type is a class or a struct. The delegate and the table stay private, so the derived parsers, which only call LoadChooserRootDataItem, see no difference.

The behaviour must not change. Take a ShowIn element carrying CcWord="1" and TcWindows="0" with no other attributes. Today ShowInContentChooserWord becomes true, ShowInTemplateChooserTrayMenu becomes false, and the seven other flags become false through the DefaultFalse read. With the table, the loop reaches the same nine codes and gives the same nine values. When no ShowIn element matches, the if still skips everything, and the item keeps its earlier flags as the summary promises. GetTypeNameFromDataItemNode and the XPath are untouched, so the empty-type-name case still builds "Type//ShowIn" as before.

The comment inside the if becomes misleading, so I replace it with one that points to the table. A test should load a ShowIn element with every code set to "1" and check that all nine properties are true. A second case should set only one code and check that the other eight are false, which catches any entry wired to the wrong property. A third case without a ShowIn element should confirm that values set beforehand survive.

@@ -5,6 +5,7 @@
  * data item element, for example by type and IDName, and then call these helpers on it. The class
  * holds no state beyond its tag-name constants, so the helpers can be called in any order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +19,23 @@
         private const string TypeElementName = "Type";
         private const string NameAttributeName = "Name";
         private const string ShowInElementName = "ShowIn";
+
+        private delegate void ShowInFlagSetter(ref ChooserRootDataItem chooserRootDataItem, bool isShown);
+
+        // Maps each short ShowIn attribute code to the chooser root property it sets; a new chooser
+        // target needs its property and one entry here.
+        private static readonly KeyValuePair<string, ShowInFlagSetter>[] ShowInFlags =
+        {
+            new KeyValuePair<string, ShowInFlagSetter>("CcPowerPoint", (ref ChooserRootDataItem item, bool isShown) => item.ShowInContentChooserPowerPoint = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("PowerPointSmartObjects", (ref ChooserRootDataItem item, bool isShown) => item.ShowInPowerPointSmartObjects = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("CcWord", (ref ChooserRootDataItem item, bool isShown) => item.ShowInContentChooserWord = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcCmPowerPoint", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserPowerPointSmartContentManager = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcCmWord", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserWordSmartContentManager = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcPowerPoint", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserPowerPoint = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcStmWord", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserWordSmartTemplateManager = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcWindows", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserTrayMenu = isShown),
+            new KeyValuePair<string, ShowInFlagSetter>("TcWord", (ref ChooserRootDataItem item, bool isShown) => item.ShowInTemplateChooserWord = isShown)
+        };
 
         protected string GetUIdOfDataItemElement(XElement dataItemElement)
         {
@@ -83,17 +101,11 @@
 
             if (showInElement != null)
             {
-                // Each short attribute code maps to exactly one property, so a new chooser target
-                // needs both a new attribute read and a new property.
-                chooserRootDataItem.ShowInContentChooserPowerPoint = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("CcPowerPoint");
-                chooserRootDataItem.ShowInPowerPointSmartObjects = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("PowerPointSmartObjects");
-                chooserRootDataItem.ShowInContentChooserWord = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("CcWord");
-                chooserRootDataItem.ShowInTemplateChooserPowerPointSmartContentManager = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcCmPowerPoint");
-                chooserRootDataItem.ShowInTemplateChooserWordSmartContentManager = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcCmWord");
-                chooserRootDataItem.ShowInTemplateChooserPowerPoint = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcPowerPoint");
-                chooserRootDataItem.ShowInTemplateChooserWordSmartTemplateManager = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcStmWord");
-                chooserRootDataItem.ShowInTemplateChooserTrayMenu = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcWindows");
-                chooserRootDataItem.ShowInTemplateChooserWord = showInElement.GetAttributeValueNumberAsBooleanDefaultFalse("TcWord");
+                // The ShowInFlags table pairs each short attribute code with the property it sets.
+                foreach (var showInFlag in ShowInFlags)
+                {
+                    showInFlag.Value(ref chooserRootDataItem, showInElement.GetAttributeValueNumberAsBooleanDefaultFalse(showInFlag.Key));
+                }
             }
         }
     }
